A name panel can show the wrong background after Initialize. Initialize resets the selected flag to false but never touches the background sprite. If the background already shows the highlighted "panel2" sprite, for example from the scene setup or from an earlier selection of a reused panel, it stays highlighted while the panel counts as unselected. SetSelected(false) then does nothing, because the flag already matches. After Initialize, the background should always show the unselected "panel" sprite, so that the shown state and the selected state agree from the start and every later SetSelected call behaves correctly.

Right now Initialize sets `_selected = false` and `_withData = false`, finds the `bg` and `text_name` children by `_index`, sets the hit box and adds the Scaling component. Nothing in it looks at which sprite the background is showing. The only code that ever switches the background is SetSelected, and it returns early when `_selected == val`. Its comment says this is done to avoid looking up and switching the sprite again.

That early return is only correct if the sprite already matches the flag, and nothing guarantees that. Initialize sets the flag to false without touching the sprite. The flag and the picture can therefore disagree from the first frame, and the early return then keeps them apart. The selection window sets `_index` and calls Initialize on each panel it builds. Any panel whose `bg` child starts on "panel2" is affected, and so is a panel that is initialized again after it was selected.

Take a panel whose background shows "panel2" when Initialize runs. Today `_selected` becomes false and the sprite stays "panel2". SetSelected(false) returns at once, so the panel looks selected although it is not. SetSelected(true) sets the flag and switches to "panel2", which changes nothing on screen. Only a later SetSelected(false) finally brings back "panel". With the fix, Initialize switches the background to "panel" right after the sprite is found. SetSelected(false) is then correctly a no-op, and SetSelected(true) visibly switches to "panel2".

One alternative is to drop the early return in SetSelected so that every call switches the sprite. That would hide the symptom, but the flag and the picture could still disagree until the first SetSelected call. It would also give up the saving the comment asks for. A second alternative is to read the current sprite name back and compare it. That relies on sprite API this class does not use yet. I prefer to make the invariant true at its only entry point: after Initialize the sprite matches `_selected`, and SetSelected keeps it that way. The early return then becomes safe, and I update its comment to say why.

To avoid writing the name lookup and the collection switch out a third time, I move them into one private method. It picks "panel2" when `_selected` is true and "panel" otherwise, looks up the id in `_sprite.collection`, and calls `SwitchCollectionAndSprite` with that collection. SetSelected keeps its guard and its assignment and then calls this method. Its behaviour for real changes stays the same: the same names, the same collection, the same call. Initialize calls the method after `_sprite.SetHitBox()`. At that point `_sprite` is assigned, and `_selected` was already set to false at the top. That ordering matters, because calling it before the FindChild lookup would use `_sprite` before this lookup assigns it.

A caller can notice one thing. After Initialize, the background now shows "panel" even if the scene set it to something else. That is the intended change, and the header comment should say so next to its existing note that Initialize must run first. A missing `bg` child behaves as before: the chained FindChild call throws before the new call is reached. If the collection has no sprite named "panel", the lookup fails the same way SetSelected(false) would already fail for that collection today. The new call adds no new failure mode beyond running that lookup earlier.

The mouse handlers do not change. They only hit-test and scale, and the header comment still states correctly that selection changes only through SetSelected. GetName and SetName are unrelated to the background.

A test should build a panel whose `bg` child starts on "panel2", call Initialize, and check that the sprite is "panel" and `_selected` is false. It should then check that SetSelected(true) shows "panel2" and SetSelected(false) shows "panel" again. A second case should select a panel, call Initialize again, and expect "panel". A third should call SetSelected twice with the same value and check that the sprite is switched only once.

@@ -1,8 +1,9 @@
 /*
  * Wraps one numbered name slot. Initialize must run first, after _index is set, because it finds
  * the child sprite and text by that index and adds the Scaling component that every mouse handler
- * uses. The mouse handlers only hit-test the background and grow or shrink the panel; selection
- * changes only through SetSelected.
+ * uses. Initialize also shows the unselected "panel" background, so the sprite always matches
+ * _selected from the start. The mouse handlers only hit-test the background and grow or shrink
+ * the panel; selection changes only through SetSelected.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         // FindChild returns null and the chained call throws.
         _sprite = transform.FindChild("bg" + _index).gameObject.GetComponent<GMSprite>();
         _sprite.SetHitBox();
+
+        // _selected was just reset to false; make the background show that, whatever sprite the
+        // child started with or was left on by an earlier selection.
+        ApplySelectedSprite();
 
         _text = transform.FindChild("text_name" + _index).gameObject.GetComponent<GMText>();
 
@@ -77,7 +82,8 @@
 
     public void SetSelected(bool val)
     {
-        // Returning on an unchanged value avoids looking up and switching the sprite again.
+        // Returning on an unchanged value avoids looking up and switching the sprite again; this is
+        // safe because Initialize already shows the sprite that matches _selected.
         // Otherwise the background switches between the "panel2" and "panel" sprites of its own
         // collection.
         if (_selected == val)
@@ -85,17 +91,15 @@
 
         _selected = val;
 
-        if (_selected)
-        {
-            int spriteID = _sprite.collection.GetSpriteIdByName("panel2");
-            _sprite.SwitchCollectionAndSprite(_sprite.collection, spriteID);
-        }
-        else
-        {
-            int spriteID = _sprite.collection.GetSpriteIdByName("panel");
-            _sprite.SwitchCollectionAndSprite(_sprite.collection, spriteID);
-        }
+        ApplySelectedSprite();
+    }
 
+    // Shows "panel2" when _selected is true and "panel" otherwise, from the sprite's own collection.
+    void ApplySelectedSprite()
+    {
+        string spriteName = _selected ? "panel2" : "panel";
+        int spriteID = _sprite.collection.GetSpriteIdByName(spriteName);
+        _sprite.SwitchCollectionAndSprite(_sprite.collection, spriteID);
     }
 
     public string GetName()
